Handing option names to the engine, and reading them back when the engine calls into managed code, allocates far more than it needs. Each name is concatenated with a terminator, encoded into its own array, and collected through LINQ before being copied piece by piece into native memory. Reading a name back copies it into a fresh array every time. These conversions run on every SetProperties call in both directions, and for every name in it. The native layout and the strings callers receive must stay exactly as they are, but with far fewer managed allocations and copies per call.

Today `WideStringArrayMarshaler.MarshalManagedToNative` builds a new string for every name (`s + "\0"`), encodes each into its own byte array with `Encoding.UTF32.GetBytes`, and gathers them with `Select(...).ToArray()`. It then walks the arrays, writing one pointer and doing one `Marshal.Copy` per name. For n names that is n temporary strings, n byte arrays, a jagged outer array, LINQ iterator and lambda allocations, a `Sum` pass, and n separate copies into unmanaged memory. The single-string `WideStringMarshaler.MarshalManagedToNative` does the same concatenation and encoding for one string. `MarshalNativeToManaged` allocates a new byte array for every string it reads, and it is called once per name whenever the engine calls a managed `ISetProperties`, because the callback wrapper converts every incoming name with it.

For the array marshaler I want a single managed buffer for all the characters. A first pass asks `Encoding.UTF32.GetByteCount` for each name, adds 4 for the terminator, and records where each name starts. A second pass encodes each name straight into that buffer at its offset. The buffer is freshly allocated and therefore zeroed, so the 4 bytes after each name already form the terminator and no `"\0"` has to be appended. After that the code writes the pointers and makes one `Marshal.Copy` of the whole character region. The native block keeps the same shape as before: n pointers first, then the strings back to back, each ending in a 4-byte 0. The class comment still holds, and `CleanUpNativeData` still frees it with a single `FreeHGlobal`.

I am not writing the characters directly with pointers. That would need unsafe code, and nothing in the file uses it. One managed staging buffer plus one bulk copy already removes almost all of the per-name cost.

Behaviour at the edges has to stay identical. A null entry inside the array works today only by accident: `null + "\0"` is `"\0"`, so it becomes an empty string. I map a null entry to `string.Empty` so it still produces just a terminator. A null array makes `Select` throw `ArgumentNullException` today, and I throw the same exception type explicitly. An empty array gives `AllocHGlobal(0)` in both versions, and a zero-length `Marshal.Copy` is harmless. Lone surrogates are also unchanged. Encoding `s + "\0"` turns a trailing lone high surrogate into U+FFFD followed by 0. Encoding `s` alone flushes that surrogate to the same U+FFFD, and the zeroed tail supplies the 0.

Example: names `{"x", "mt"}` on a 64-bit process. Today this takes two concatenated strings, byte arrays of 8 and 12 bytes, an outer array, and a 16 + 20 = 36-byte native block filled by two copies. Afterwards it takes one 20-byte managed buffer laid out as `x`, 0, `m`, `t`, 0 in 4-byte units, offsets 0 and 8, the same 36-byte native block with pointers to block+16 and block+24, and one copy. The bytes native code reads do not change.

For the single-string direction I allocate `GetByteCount(text) + 4` bytes and encode straight into them, which drops the concatenated string. The old local `text` held the native pointer, so I rename it and let `text` be the managed string. For reading, I keep the existing scan with `Marshal.ReadInt32` to find the terminator. I then copy into a per-thread scratch buffer that only grows, and decode with `Encoding.UTF32.GetString(chars, 0, length)`. The buffer is `[ThreadStatic]` because the engine may call back from several worker threads at once. Decoding does not re-enter the marshaler, so reusing the buffer within a thread is safe. A minimum size of 256 bytes means ordinary option names never cause a regrowth. A null pointer still returns null, and an empty string still decodes to `""`.

Once the array marshaler stops using LINQ, nothing in the file needs `System.Linq`, so that using goes away. Tests should round-trip a few name arrays through both marshalers: an empty array, an array containing null and empty names, and names outside the BMP such as an emoji, which is one UTF-32 unit but two UTF-16 chars. They should check that the native block has the same bytes as before and that decoding returns the same strings. They should also decode a long string followed by a short one on the same thread, to show that the reused buffer leaks no stale characters.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -43,15 +42,26 @@
 
     public IntPtr MarshalManagedToNative(object managedObj)
     {
-        byte[][] strings = ((string[])managedObj).Select(s => Encoding.UTF32.GetBytes(s + "\0")).ToArray();
-        IntPtr block = Marshal.AllocHGlobal(strings.Length * IntPtr.Size + strings.Sum(s => s.Length));
-        IntPtr next = IntPtr.Add(block, strings.Length * IntPtr.Size);
-        for (int i = 0; i < strings.Length; i++)
+        string[] names = (string[])managedObj ?? throw new ArgumentNullException(nameof(managedObj));
+        int[] offsets = new int[names.Length];
+        int size = 0;
+        for (int i = 0; i < names.Length; i++)
         {
-            Marshal.WriteIntPtr(block, i * IntPtr.Size, next);
-            Marshal.Copy(strings[i], 0, next, strings[i].Length);
-            next = IntPtr.Add(next, strings[i].Length);
+            offsets[i] = size;
+            size += Encoding.UTF32.GetByteCount(names[i] ?? string.Empty) + 4;
         }
+        // A new array is zeroed, so the 4 bytes after each name already end it.
+        byte[] chars = new byte[size];
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i] ?? string.Empty;
+            Encoding.UTF32.GetBytes(name, 0, name.Length, chars, offsets[i]);
+        }
+        int pointers = names.Length * IntPtr.Size;
+        IntPtr block = Marshal.AllocHGlobal(pointers + size);
+        for (int i = 0; i < names.Length; i++)
+            Marshal.WriteIntPtr(block, i * IntPtr.Size, IntPtr.Add(block, pointers + offsets[i]));
+        Marshal.Copy(chars, 0, IntPtr.Add(block, pointers), size);
         return block;
     }
 
@@ -72,16 +82,22 @@
 {
     private static readonly WideStringMarshaler _instance = new WideStringMarshaler();
 
+    [ThreadStatic]
+    private static byte[] _scratch;
+
     public static ICustomMarshaler GetInstance(string cookie) => _instance;
 
     public IntPtr MarshalManagedToNative(object managedObj)
     {
         if (managedObj == null)
             return IntPtr.Zero;
-        byte[] chars = Encoding.UTF32.GetBytes((string)managedObj + "\0");
-        IntPtr text = Marshal.AllocHGlobal(chars.Length);
-        Marshal.Copy(chars, 0, text, chars.Length);
-        return text;
+        string text = (string)managedObj;
+        // The 4 zero bytes left at the end of the new array are the terminator.
+        byte[] chars = new byte[Encoding.UTF32.GetByteCount(text) + 4];
+        Encoding.UTF32.GetBytes(text, 0, text.Length, chars, 0);
+        IntPtr native = Marshal.AllocHGlobal(chars.Length);
+        Marshal.Copy(chars, 0, native, chars.Length);
+        return native;
     }
 
     public object MarshalNativeToManaged(IntPtr pNativeData)
@@ -91,9 +107,11 @@
         int length = 0;
         while (Marshal.ReadInt32(pNativeData, length) != 0)
             length += 4;
-        byte[] chars = new byte[length];
+        byte[] chars = _scratch;
+        if (chars == null || chars.Length < length)
+            _scratch = chars = new byte[Math.Max(length, 256)];
         Marshal.Copy(pNativeData, chars, 0, length);
-        return Encoding.UTF32.GetString(chars);
+        return Encoding.UTF32.GetString(chars, 0, length);
     }
 
     public void CleanUpNativeData(IntPtr pNativeData) => Marshal.FreeHGlobal(pNativeData);
